Every request to the Cloudflare API has a fixed 30-second limit. Uploading a large zone file or working over a slow link can hit it and fail with a timeout, and nothing can be changed without rebuilding. The API address can already be set through an environment variable. The time limit should be settable the same way, with a new CLOUDFLARE_API_TIMEOUT_SECONDS variable. Invalid values should be ignored safely and leave the 30-second limit in place.

The constructor sets the API base address from CLOUDFLARE_API_BASE_URL, so overriding settings through the environment is already an established pattern here. Right after that, it sets `httpClient.Timeout` to a hard-coded `TimeSpan.FromSeconds(30)`. That one value covers every call, and for GET calls it includes buffering the whole body. The multipart DNS import is probably the heaviest request, and it still gets the same 30 seconds as a token check. When the limit runs out, the caller only sees the Timeout kind, and the user has no way to ask for more time.

I'll follow the base-URL precedent and read a second variable, CLOUDFLARE_API_TIMEOUT_SECONDS, in the constructor. A constructor parameter would also work, but the existing code already shows environment configuration, and the form creates the client with no arguments. Adding an optional parameter would touch that call site without helping users, who cannot edit code anyway. Neither the request flow nor the exception mapping changes. Only the number passed to `TimeSpan.FromSeconds` changes.

Parsing has to be defensive, because `HttpClient.Timeout` throws for zero or negative spans and the constructor should not fail over a typo. A small static helper takes care of it. It trims the value, parses it as a whole number with `NumberStyles.None` under the invariant culture, and accepts it only if it lies between 1 and an upper bound of 600 seconds. Without that bound, a stray extra digit could leave a request hanging for hours. An unset, blank, unparsable or out-of-range value falls back to a named default of 30, so behaviour without the variable stays exactly as it is now. I'll give the default and the bound named constants next to `ApiBaseUrl`, each with its own summary. I'll also extend the constructor comment so it no longer implies a fixed limit.

Here is how some values come out. If the variable is unset, today's code gives 30 seconds and the new code still gives 30. If it is "120", today's code ignores it and uses 30, while the new code uses 120 seconds. " 90 " trims to 90. "0", "-5", "abc", "1.5" and "9000" all fall back to 30: the first and the last are out of range, and the middle three do not parse under `NumberStyles.None`.

The value is read once, in the constructor, so it is fixed for the lifetime of each client. A test therefore has to set the variable before constructing the client and clear it afterwards, because the process environment is shared across tests. Useful cases are a valid value letting a deliberately slow local response succeed where 30 seconds would not matter, and checks that an invalid value neither throws in the constructor nor changes the default. The timeout mapping in `GetEnvelopeAsync`, `CreateZoneAsync` and `ImportDnsRecordsAsync` is untouched, so an expired limit still surfaces as the Timeout kind.

@@ -32,6 +32,16 @@
         /// </summary>
         private const string ApiBaseUrl = "https://api.cloudflare.com/client/v4/";
         /// <summary>
+        /// Request timeout in seconds, used when CLOUDFLARE_API_TIMEOUT_SECONDS is unset or not a
+        /// whole number between 1 and MaximumTimeoutSeconds.
+        /// </summary>
+        private const int DefaultTimeoutSeconds = 30;
+        /// <summary>
+        /// Upper bound for a timeout read from the environment, so a mistyped value cannot leave a
+        /// request waiting for hours.
+        /// </summary>
+        private const int MaximumTimeoutSeconds = 600;
+        /// <summary>
         /// Shared by every request, so its DefaultRequestHeaders affect all later calls on this
         /// instance.
         /// </summary>
@@ -51,9 +61,29 @@
             this.httpClient.BaseAddress = new Uri(Environment.GetEnvironmentVariable("CLOUDFLARE_API_BASE_URL") ?? CloudflareApiClient.ApiBaseUrl, UriKind.Absolute);
             // The limit covers sending the request and buffering the body, because
             // GetEnvelopeAsync asks for ResponseContentRead. When it elapses, HttpClient raises
-            // TaskCanceledException, which the callers map to the Timeout kind.
-            this.httpClient.Timeout = TimeSpan.FromSeconds(30);
+            // TaskCanceledException, which the callers map to the Timeout kind. The limit is 30
+            // seconds unless CLOUDFLARE_API_TIMEOUT_SECONDS supplies a valid value.
+            this.httpClient.Timeout = TimeSpan.FromSeconds(CloudflareApiClient.ResolveTimeoutSeconds());
             this.jsonSerializer = new JavaScriptSerializer();
+        }
+
+        /// <summary>
+        /// Reads CLOUDFLARE_API_TIMEOUT_SECONDS as a whole number of seconds in the invariant
+        /// culture. An unset, blank, unparsable or out-of-range value falls back to the default.
+        /// </summary>
+        private static int ResolveTimeoutSeconds()
+        {
+            string configuredValue = Environment.GetEnvironmentVariable("CLOUDFLARE_API_TIMEOUT_SECONDS");
+            int timeoutSeconds;
+            if (string.IsNullOrWhiteSpace(configuredValue) ||
+                !int.TryParse(configuredValue.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out timeoutSeconds) ||
+                timeoutSeconds < 1 ||
+                timeoutSeconds > CloudflareApiClient.MaximumTimeoutSeconds)
+            {
+                return CloudflareApiClient.DefaultTimeoutSeconds;
+            }
+
+            return timeoutSeconds;
         }
 
         /// <summary>
